Loading an XdeInternalPDcoupling from saved bytes writes to the component while the bytes are still being read. If reading or a rigid body lookup throws partway, the coupling is left as a mixture: perhaps new bodies and some new gains, with the remaining values from before. That looks like a valid coupling and is hard to trace. A failed load should leave the coupling's values exactly as they were, and the exception should still reach the caller. Successful loads must give the same result as now, with the same saved format, missing-body messages and returned byte count.

Deserialize does two jobs at once. It walks through the saved bytes, and it fills in the XdeInternalPDcoupling as it goes. The two ids go into locals, but the bodies are looked up and assigned straight after them. Then kr, kt, br and bt are read by passing the component's own fields by ref. The displacement is assigned next, and enableOnStart is again read directly into the component. Every step after the first body lookup that can throw can therefore have assignments before it that have already taken effect.

The reading calls index into src, so a buffer that ends early probably makes one of them throw, though I have not checked their bodies. The body lookup is another place where things can go wrong: the map may hold an entry whose GameObject is gone, and then GetComponent throws. In both cases the exception leaves Deserialize, but the component stays behind with whatever it received up to that point.

Take a coupling whose four gains are all 1, and saved data with kr 500, kt 40, br 5 and bt 2, cut off right after kt. Assuming both ids are in the map, the present lines assign the two new bodies, set kr to 500 and kt to 40, and then fail on br. The coupling ends up with stiff new values next to br 1 and bt 1. With the reads going into locals, the same failure on br happens before any assignment, so all four gains are still 1 and both bodies are the ones it had.

A second case has complete bytes, but the second id maps to a destroyed object. Today targetRigidBody1 is already the new body when the lookup for targetRigidBody2 throws, so the coupling joins one new body to one old one. That is why moving the reads ahead is not enough by itself. Both lookups have to finish before either body is assigned.

So the shape I want is three phases: read every field into a local, look up both bodies, then assign. The order of the reads has to stay exactly as it is, because it is the stored format: two ids, kr, kt, br, bt, the displacement, the flag. Only the destination of each read changes. The enableOnStart read moves up to follow the displacement read directly, which is still its position in the byte sequence, since nothing between the two touches offset.

An alternative is to copy the component's values at the start and put them back in a catch block. I don't like it here. It writes temporary values into a live component, it needs every field listed once more for the restore, and a forgotten field would fail silently. Locals need no undo step, and the exception passes through untouched without any try at all.

The two lookup blocks are the same apart from the number. Since the lookup now has to be separate from the assignment, I put it in one private helper that reports whether the id is known and hands back the body. I prefer that to returning the body alone, because two outcomes would otherwise look alike. An id missing from the map must leave the existing reference alone, while a mapped GameObject without an XdeRigidBody yields null from GetComponent, and today that null is assigned. Both results stay as they are. The helper does not need to know the current target either, so the assignments remain ordinary ones in Deserialize.

The missing-body message keeps its wording, with body1 or body2 filled in by the caller, and the first body is still looked up first. What does shift is when it appears. It is now logged after all fields have been read, so a load that fails during reading no longer logs a missing body before the exception. I think that is right, because the lookup result means nothing when the bytes themselves cannot be read. A missing id still does not count as a failure: the other values are applied as before.

The displacement needs a little care. The value read from the bytes is held in d, and CastAndNormalize and the Version 7 swap still run in the same order on ipdc.H_1c_1. I leave the swap working on the component's field, because it takes that field by ref and I would rather not introduce a copy just for it. It runs after all reading and lookups, and it is probably plain arithmetic that has no reason to throw. If that ever turns out to be wrong, the displacement would need a local of its own too.

The comment at the top says that Deserialize reads the fields back in the same order. That remains true, but it should also state the new guarantee, since somebody adding a field later could easily go back to reading straight into the component. A short comment above the locals gives the reason at the place where such a field would be added.

A test should round-trip a coupling and check every value and the returned count, with Version both below 7 and at 7. It should then cut the buffer at several points, including inside the gains and just before the flag, and check that the bodies, the gains, H_1c_1 and enableOnStart are unchanged after the exception. One more case should leave the second id out of the map and expect the body2 message, an untouched targetRigidBody2 and all other values applied. A last one should map the second id to a destroyed object and check that targetRigidBody1 has not moved.

@@ -3,7 +3,8 @@
  * the GameObject instance ids of its two rigid bodies, the four doubles kr, kt, br and bt, the
  * displacement H_1c_1, and the enableOnStart flag. Size adds up the byte counts of the same fields
  * that Serialize writes, so a caller can size dest before writing. Deserialize reads the fields
- * back in the same order. It turns the saved ids back into bodies through
+ * back in the same order, and assigns none of them to the coupling until all are read and both
+ * bodies are looked up. It turns the saved ids back into bodies through
  * SceneSerializer.oldUidToNewGO, which must already map old ids to the new GameObjects.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
 {
     public class XdeInternalPDCouplingSerializer : ComponentSerializer<XdeInternalPDcoupling>
     {
+        // Looks up the new body for a saved id. Returns false and logs when the id is missing from
+        // the map. A mapped GameObject without an XdeRigidBody returns true with a null body.
+        private static bool TryFindBody(int oldUid, string label, XdeInternalPDcoupling ipdc, out XdeRigidBody body)
+        {
+            body = null;
+            if (!SceneSerializer.oldUidToNewGO.ContainsKey(oldUid))
+            {
+                Debug.Log("There was a missing " + label + " reference when deserializing XdeInternalPDCoupling " + ipdc.name);
+                return false;
+            }
+            body = SceneSerializer.oldUidToNewGO[oldUid].GetComponent<XdeRigidBody>();
+            return true;
+        }
+
         public override int Size(XdeInternalPDcoupling ipdc)
         {
             int n = 0;
@@ -64,41 +79,44 @@
         {
             int bufferOffset = offset;
 
+            // Every field is read into a local first, so a read that throws partway leaves the
+            // coupling as it was instead of half overwritten.
             int body1 = 0;
             int body2 = 0;
+            double kr = 0;
+            double kt = 0;
+            double br = 0;
+            double bt = 0;
+            xde_math_d d = new xde_math_d();
+            bool enableOnStart = false;
             offset += xde_types.xde_int.deserialize(src, ref body1, offset);
             offset += xde_types.xde_int.deserialize(src, ref body2, offset);
-            // An id missing from the map leaves targetRigidBody1 unchanged and only logs. Reading
-            // goes on, so the later fields are still read from the right place.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(body1))
-            {
-                ipdc.targetRigidBody1 = SceneSerializer.oldUidToNewGO[body1].GetComponent<XdeRigidBody>();
-            }
-            else
-            {
-                Debug.Log("There was a missing body1 reference when deserializing XdeInternalPDCoupling " + ipdc.name);
-            }
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(body2))
-            {
-                ipdc.targetRigidBody2 = SceneSerializer.oldUidToNewGO[body2].GetComponent<XdeRigidBody>();
-            }
-            else
-            {
-                Debug.Log("There was a missing body2 reference when deserializing XdeInternalPDCoupling " + ipdc.name);
-            }
+            offset += xde_types.xde_double.deserialize(src, ref kr, offset);
+            offset += xde_types.xde_double.deserialize(src, ref kt, offset);
+            offset += xde_types.xde_double.deserialize(src, ref br, offset);
+            offset += xde_types.xde_double.deserialize(src, ref bt, offset);
+            offset += xde_types.xde_displacementd.deserialize(src, ref d, offset);
+            offset += xde_types.xde_bool.deserialize(src, ref enableOnStart, offset);
 
-            offset += xde_types.xde_double.deserialize(src, ref ipdc.kr, offset);
-            offset += xde_types.xde_double.deserialize(src, ref ipdc.kt, offset);
-            offset += xde_types.xde_double.deserialize(src, ref ipdc.br, offset);
-            offset += xde_types.xde_double.deserialize(src, ref ipdc.bt, offset);
-            xde_math_d d = new xde_math_d();
-            offset += xde_types.xde_displacementd.deserialize(src, ref d, offset);
+            // Both lookups finish before either body is assigned. An id missing from the map
+            // leaves that body unchanged, and the other values are still applied.
+            XdeRigidBody newBody1;
+            XdeRigidBody newBody2;
+            bool foundBody1 = TryFindBody(body1, "body1", ipdc, out newBody1);
+            bool foundBody2 = TryFindBody(body2, "body2", ipdc, out newBody2);
+
+            if (foundBody1) ipdc.targetRigidBody1 = newBody1;
+            if (foundBody2) ipdc.targetRigidBody2 = newBody2;
+            ipdc.kr = kr;
+            ipdc.kt = kt;
+            ipdc.br = br;
+            ipdc.bt = bt;
             ipdc.H_1c_1 = xde_math_d.CastAndNormalize(d);
             // Files saved with SceneSerializer.Version 7 or later get one more step,
             // SwapDisplacement on the already normalized value. Older files keep the value as
             // read.
             if (SceneSerializer.Version >= 7) SceneSerializer.SwapDisplacement(ref ipdc.H_1c_1);
-            offset += xde_types.xde_bool.deserialize(src, ref ipdc.enableOnStart, offset);
+            ipdc.enableOnStart = enableOnStart;
 
             return offset - bufferOffset;
         }
